When the Abyssal Tower auto-clear popup goes wrong, we get almost nothing to work with. If the server refuses the mop-up request, the page just stays open and the log is silent. If the table data is bad (no row for the player's clear level, an unreadable clear stage, an unknown reward item name, or more reward items than slots), the page fails with a bare exception that does not say which value caused it.

Please have each of these cases leave a log message with the values needed to trace it. What the player sees, and how the page fails, should stay as it is.

The quietest failure is in AbyssalMopUpAnsPacketHandler. It acts only when packet.ErrorCode equals ContentsErrorCode.SUCCESS, and for any other code nothing happens at all. To the player the button looks dead, and to us a refusal looks the same as an answer that never arrived. The code is already in hand at that point, so the gap is simply that nobody writes it down.

The other failures come from table data. UpdateUI looks up a row with GetDataBySTAGE(clearLevel) and passes its CLEAR_STAGE straight to int.Parse. For each reward name it calls GetDataByNAME and goes on to read item.ID. When it fills the slots it indexes Slots with curSlotIndex and never compares that with the length. Each step assumes that the tables agree with each other and with the layout. When they don't, the result is a null reference, format or index exception, whose stack points at the method but not at the clear level, item name or slot that matters.

I want to report these cases without recovering from them. Skipping an unknown item or dropping the rewards that don't fit would keep the popup alive, but it would then promise a reward total that probably differs from what the server grants, on a page where the player may be paying. Whether to degrade that way is a separate decision. So each check only writes a message, and the existing statement after it runs and fails exactly as it does now. For the same reason I keep int.Parse and use int.TryParse purely as a probe. Wrapping UpdateUI in one try/catch would be shorter, but the local values that make the message useful would be out of reach there.

Take a clear level of 37 with no matching row. Today clearTableData is null, assuming the lookup returns null for a missing row, and reading CLEAR_STAGE throws a null reference exception with no mention of 37. With the check, an error saying there is no Abyssal_Stage_Clear row for clear level 37 comes first, then the same exception. If the row exists but CLEAR_STAGE is "12F", int.Parse throws a format exception today; the new message quotes '12F' and the clear level before that happens. With "12", neither branch fires and parsing gives 12 as before.

For the slots, suppose there are five and six distinct items. The sixth arrives with curSlotIndex at 5, and Slots[5] throws. The new message gives the item ID, its total, the index 5 and the slot count 5, which is enough to choose between correcting the table and enlarging the pool. I make this comparison inside the loop, because the index is already there and the message can then name the first item that does not fit.

For a refused request I log the error code together with mIsFree, mCost, the clear level and the remaining mop-up count, since a disagreement between client and server over one of these is a likely reason for refusal. They are read when the answer arrives, so they describe the page at that moment and could differ from the moment of sending if something refreshed in between. On the free path the cost is only the page's current figure, and the Free value beside it makes that clear. This one is a warning, because a server may refuse legitimately; the table problems are errors, because they mean broken data. The comment saying that nothing happens on an error has to change too.

One thing still to check is how the table lookups treat a missing key. If they throw instead of returning null, the two null checks never run and the lookup's own exception is the only trace. The parse, slot and refusal messages don't depend on that.

Tests should pin down that a refused answer logs its code once and leaves the page open, that a successful one logs no warning, and that each kind of bad table data logs its value and still throws. An existing test reads the cost from VipConfirmListener.Point on this page, and it should keep passing, because the new checks assign nothing that feeds the cost.

@@ -149,6 +149,21 @@
 
 			// 클리어한 층수중 가장 큰값에 해당하는 데이터 테이블
 			Abyssal_Stage_Clear_Data clearTableData = M2TableDB.Abyssal_Stage_Clear.GetDataBySTAGE(clearLevel);
+			// Bad table data still throws below. These messages only add the values that the
+			// exception leaves out.
+			int parsedStage;
+			if( clearTableData==null )
+			{
+				Debug.LogError( string.Format(
+					"[PageAbyssalAutoClear] No Abyssal_Stage_Clear row for clear level {0}.",
+					clearLevel) );
+			}
+			else if( !int.TryParse(clearTableData.CLEAR_STAGE, out parsedStage) )
+			{
+				Debug.LogError( string.Format(
+					"[PageAbyssalAutoClear] CLEAR_STAGE '{0}' for clear level {1} is not a valid number.",
+					clearTableData.CLEAR_STAGE, clearLevel) );
+			}
 			// 데이터 테이블의 자동클리어 층수 
 			int autoClearCalculatedStage = int.Parse(clearTableData.CLEAR_STAGE);
 					
@@ -182,6 +197,13 @@
 						if( rewardTableData.REWARD[j].IsNullOrEmtpyOrZero() ) continue;
 		
 						Item_Data item = M2TableDB.Item.GetDataByNAME(rewardTableData.REWARD[j]);
+						// Names the broken reward entry before item.ID throws below.
+						if( item==null )
+						{
+							Debug.LogError( string.Format(
+								"[PageAbyssalAutoClear] Reward item '{0}' (STAGE {1}, REWARD index {2}) is not in the Item table.",
+								rewardTableData.REWARD[j], (int)rewardTableData.STAGE, j) );
+						}
 	
 						if(mRewardDic.ContainsKey((int)item.ID))
 						{
@@ -199,6 +221,13 @@
 			{
 				// Slots show the amount for the free path, not the full total.
 				int freeValue = GetFreeValue(pair.Value);
+				// Names the first reward that does not fit before the slot access throws below.
+				if( curSlotIndex>=Slots.Length )
+				{
+					Debug.LogError( string.Format(
+						"[PageAbyssalAutoClear] No slot for reward item ID {0} (total {1}): slot index {2}, slot count {3}, clear level {4}.",
+						pair.Key, pair.Value, curSlotIndex, Slots.Length, clearLevel) );
+				}
 				Item_Data rewardItem = M2TableDB.Item.GetDataByID(pair.Key);
 				
 				Slots[curSlotIndex].gameObject.SetActive(true);
@@ -338,7 +367,17 @@
 	{
 		GCAbyssalMopUpAnsPacket packet = recvedPacket as GCAbyssalMopUpAnsPacket;
 		
-		// If the answer carries an error, nothing happens and the page stays open.
+		// If the answer carries an error, it is only logged and the page stays open. The logged
+		// values are those the page holds now, when the answer arrives.
+		if( packet.ErrorCode != (int)ContentsErrorCode.SUCCESS )
+		{
+			Debug.LogWarning( string.Format(
+				"[PageAbyssalAutoClear] Mop-up request refused. ErrorCode={0}, Free={1}, Cost={2}, ClearLevel={3}, MopUpCount={4}",
+				packet.ErrorCode, mIsFree, mCost,
+				(int)Player.Instance.AbyssalTowerData.CurClearLevel,
+				(int)Player.Instance.AbyssalTowerData.CurrentMopUpCount) );
+		}
+
 		if (packet.ErrorCode == (int)ContentsErrorCode.SUCCESS)
 		{
 			M2.UI.PopAdditivePage( UIPageKind.Page_AbyssalAutoClear );
